A saved No-IP or Cloudflare user name, password or API key that is not text, such as an all-digit password typed into the settings without quotes, makes window initialization fail with an exception. Treat such a value as missing, so the main window still opens.

The four saved login values are read with `?.GetValue<string>()`. The null-conditional covers an absent entry, but `GetValue<string>` throws `InvalidOperationException` when the node holds a number, a boolean, an object or an array. Nothing around these reads catches that, so it leaves `InitializeElements` halfway through. The settings are probably plain JSON that a user can edit by hand, which makes an unquoted numeric password an easy slip, and a failed window is far too harsh a result for it.

I test each node as a `JsonValue` and ask it for a string with `TryGetValue`, which answers false where `GetValue` throws. The objects and arrays drop out at the type test, and so does an absent entry, because a null node matches no type pattern. A try/catch around each block would also cover the login start and could hide unrelated failures. Turning the number into text is tempting, but the result depends on how the number was written, and signing in with a guessed secret is worse than leaving the boxes alone. The repeated null checks on the inner conditions go away, since a successful `TryGetValue` already says what they said.

Take `noIP.username` as "alice" and `noIP.password` as the number 123456. Today the user name is read, the password read throws, and initialization stops there. With the new conditions the password test is false, neither box is filled, and execution moves on to the Cloudflare values. With the password stored as "123456", both boxes are filled exactly as they are now. An empty string is still a string, so it passes as before.

A test should pin down a numeric and an object value for each of the four keys, expecting no exception and untouched boxes, plus one pair of ordinary strings per service that is still restored. The comments beside these reads speak only of missing values, so they need to mention the non-string case too.

@@ -132,13 +132,13 @@
 
             // Saved logins are restored only when both the name and the secret are present. Auto
             // login runs immediately with a null sender, after the boxes are filled.
-            string noIPUsername = appSetting["noIP.username"]?.GetValue<string>();
-            // The password is read only when a user name was stored; if either value is missing
-            // the boxes stay as they are.
-            if (noIPUsername != null)
-            {
-                string noIPPassword = appSetting["noIP.password"]?.GetValue<string>();
-                if (noIPPassword != null && noIPUsername != null && noIPPassword != null)
+            // The password is read only when a user name was stored; if either value is missing,
+            // or is not a JSON string, the boxes stay as they are.
+            if (appSetting["noIP.username"] is JsonValue noIPUsernameNode &&
+                noIPUsernameNode.TryGetValue(out string noIPUsername))
+            {
+                if (appSetting["noIP.password"] is JsonValue noIPPasswordNode &&
+                    noIPPasswordNode.TryGetValue(out string noIPPassword))
                 {
                     noIPUsernameBox.Text = noIPUsername;
                     noIPPasswordBox.Text = noIPPassword;
@@ -157,12 +157,12 @@
                 }
             }
             // Cloudflare uses the same rules as No-IP: both the name and the API key must be
-            // stored, and autoLogin must be true.
-            string cloudFlareUsername = appSetting["cloudFlare.username"]?.GetValue<string>();
-            if (cloudFlareUsername != null)
-            {
-                string cloudFlareAPIKey = appSetting["cloudFlare.apiKey"]?.GetValue<string>();
-                if (cloudFlareAPIKey != null && cloudFlareUsername != null && cloudFlareAPIKey != null)
+            // stored as JSON strings, and autoLogin must be true.
+            if (appSetting["cloudFlare.username"] is JsonValue cloudFlareUsernameNode &&
+                cloudFlareUsernameNode.TryGetValue(out string cloudFlareUsername))
+            {
+                if (appSetting["cloudFlare.apiKey"] is JsonValue cloudFlareAPIKeyNode &&
+                    cloudFlareAPIKeyNode.TryGetValue(out string cloudFlareAPIKey))
                 {
                     cloudFlareUsernameBox.Text = cloudFlareUsername;
                     cloudFlareAPIKeyBox.Text = cloudFlareAPIKey;
